The space-key and invoice-number handlers on the barcode sale form repeat themselves. The check for a checked Save or Cancel button is written out twice, and so is the test for a space typed in a given column. The rate recalculation exists in three copies, one each for case, box and pieces, which differ only in their columns. A correction to one copy can easily miss the others. Please have each rule stated once. This is tidying only: recalculated rates, cleared F quantities, the opening of the sub grid and the early exits must all stay as they are.

The amount-column part of grdPurc_KeyPress reads six quantities from the current row up front, three plain and three F quantities. It then goes through an if / else if chain. Each branch compares the text from ColRateApp with a column's header, requires the matching F quantity to be above zero, computes a rounded rate and sets the F cell to zero. The three branches are the same rule with different columns, and nothing in the code says they have to stay alike.

The cost is in maintenance, not in a wrong result today. Someone who changes the rounding from three places, or the divisor, has to do it in three lines that look nearly identical, with variable names that differ by a few letters. Mixing up nFBox and nFPcs in one of them would compile and give a plausible but wrong rate. The Save or Cancel check has the same weakness on a smaller scale, because the double cast and lookup by item name appears in full in both grdPurc_KeyPress and txtInvNo_Enter.

I want one private method that takes the applied column name, a quantity column, its F column and the current rate. It does the header comparison, the positive check, the rounding and the clearing. The handler then only lists the three pairs in the order it uses now: case, box, pieces. That list is the only thing that really varies, so it is the only thing that should stay in the handler.

The shape of the result needs some care. The simplest helper would return the new rate, with zero meaning that nothing happened. Zero is also a legitimate outcome, though: a row with nRate 0 and an F quantity of 2 matches, computes 0 and still has its F cell cleared. With zero as the signal, the handler could go on to another pair after one had already applied. So the method returns a bool saying whether it applied and hands the rate back through an out parameter. The short-circuit && in the handler then stops at the first pair that applies, just as the else if chain does.

Take the case example from the existing comment. With nCase 10, nRate 100 and nFCase 2, the present branch computes 10 * 100 / 12, rounds to 83.333 and writes 0 to ColFCase. Under the new lines the first call gets colPCase and ColFCase, reads 10 and 2, sets mRate to 83.333, clears the same cell and returns true, so the box and pieces calls are never made. A box row with nBox 4, nRate 50 and nFBox 1 fails the header comparison in the first call, then gives 4 * 50 / 5 = 40 in the second. That is the figure the present box branch gives.

A second space press on the case row finds nFCase at 0. Today no branch matches and mRate keeps its initial 0, so the mRate > 0 test leaves the rate alone. With the helper, every call sets mRate to 0 before testing anything and returns false when its pair does not apply. The handler therefore reaches the same test with the same 0. The comment above that test speaks of no branch matching, so I reword it to speak of column pairs, since the branches themselves go away.

One small difference is when cells are read. Today all six quantities are converted before any comparison; the helper converts only the two for the pair it is looking at. The values used in the calculation are the same, because nothing is written until a pair applies, and once one does, no further pair is read. It could matter only if the ToDouble extension threw on odd content in an unrelated cell. It is probably tolerant, since these handlers use it on raw cell values throughout, but that is worth a quick check.

The space test gets a small method of its own as well. Both key conditions check that grdPurc has a current row, that the current cell's column name matches, and that the key is a space, in that order. Keeping the order inside the method matters, because CurrentCell is only touched after the null check on CurrentRow. The pieces condition keeps its extra requirement that the item id is above 0, since that belongs only to the sub grid. I considered a single early return for any key other than a space, but keeping the test per column leaves the two parts of the handler independent.

The Save or Cancel check becomes a private method that both handlers call first, with the same two button names and the same short-circuit order. Nothing public changes: the main window opens this form by its type name through BaseClass.OpenChildForm, and both event handlers keep their names and signatures. Because the class is partial, I should confirm that no other part already declares the three method names I choose.

A test should pin the rates for each of the three pairs, 83.333 for the case row and 40 for the box row, together with the cleared F cell. It should also cover a second press that changes nothing, an applied column that matches no header, and a row with rate 0 whose F quantity is still cleared. For the key test, a space in the pieces column with item id 0 must not open the sub grid, and any other character must do nothing. With Save or Cancel checked, both handlers must return before touching a row or the invoice number.

@@ -93,8 +93,7 @@
 		
 			// Returns while the Save or Cancel navigator button is checked, so keystrokes then
 			// change no row.
-			if (((ToolStripButton)(bindingNavigator.Items["btnSave"])).Checked
-				 || ((ToolStripButton)(bindingNavigator.Items["btnCancel"])).Checked)
+			if (IsSaveOrCancelChecked())
 				return;
 
 			// In view mode the grid is read-only to this handler.
@@ -103,34 +102,21 @@
 
 			// A space in the amount column recalculates the rate. The quantity column named in
 			// ColRateApp is compared with column header text, not column names, to pick the
-			// branch.
-			if (grdPurc.CurrentRow != null
-				&& grdPurc.CurrentCell.OwningColumn.Name == colAmt.Name && e.KeyChar == ' ') {
+			// column pair.
+			if (IsSpaceInColumn(colAmt, e)) {
               
 				string sColName = grdPurc.CurrentRow.Cells[ColRateApp.Name].Value.Tostring().Trim();
-				double nCase = grdPurc.CurrentRow.Cells[colPCase.Name].Value.ToDouble();
-				double nPcs = grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble();
-				double nBox = grdPurc.CurrentRow.Cells[ColBox.Name].Value.ToDouble();
-				double nFCase = grdPurc.CurrentRow.Cells[ColFCase.Name].Value.ToDouble();
-				double nFPcs = grdPurc.CurrentRow.Cells[ColFPcs.Name].Value.ToDouble();
-				double nFBox = grdPurc.CurrentRow.Cells[ColFBox.Name].Value.ToDouble();
 				double nRate = grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble();
 				double mRate = 0;
 
-				// Example: nCase 10, nRate 100 and nFCase 2 give round(10 * 100 / 12, 3) = 83.333.
+				// Example: case 10, nRate 100 and F case 2 give round(10 * 100 / 12, 3) = 83.333.
 				// ColFCase is then set to 0, so a second space press computes nothing further.
-				if (sColName.ToUpper() == colPCase.HeaderText.Trim().ToUpper() && nFCase > 0) {
-					mRate = Math.Round(nCase * nRate / (nCase + nFCase), 3).ToDouble();
-					grdPurc.CurrentRow.Cells[ColFCase.Name].Value = 0d;
-				} else if (sColName.ToUpper() == ColBox.HeaderText.Trim().ToUpper() && nFBox > 0) {
-					mRate = Math.Round(nBox * nRate / (nBox + nFBox), 3).ToDouble();
-					grdPurc.CurrentRow.Cells[ColFBox.Name].Value = 0d;
-				} else if (sColName.ToUpper() == ColPcs.HeaderText.Trim().ToUpper() && nFPcs > 0) {
-					mRate = Math.Round(nPcs * nRate / (nPcs + nFPcs), 3).ToDouble();
-					grdPurc.CurrentRow.Cells[ColFPcs.Name].Value = 0d;
-				}
-
-				// mRate stays 0 when no branch matched, so the rate changes only when a new
+				// The first pair that applies ends the search.
+				if (!FoldFQtyIntoRate(sColName, colPCase, ColFCase, nRate, out mRate)
+					&& !FoldFQtyIntoRate(sColName, ColBox, ColFBox, nRate, out mRate))
+					FoldFQtyIntoRate(sColName, ColPcs, ColFPcs, nRate, out mRate);
+
+				// mRate stays 0 when no column pair applied, so the rate changes only when a new
 				// positive value differs from the old one. Both the cell and the bound SaleDet
 				// record are written so they stay in step.
 				if (nRate != mRate && mRate > 0) {
@@ -141,9 +127,7 @@
 
 			// A space in the pieces column opens the sub grid, but only once the row has an item
 			// id above 0.
-			if(grdPurc.CurrentRow != null
-            && grdPurc.CurrentCell.OwningColumn.Name == ColPcs.Name
-            && e.KeyChar == ' '
+			if (IsSpaceInColumn(ColPcs, e)
 			&& grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32() > 0)
             {
 				// On the grid's new row the detail bindings are reset and focus is returned to
@@ -176,6 +160,37 @@
             }      
         }
       
+		/// <summary>True while the Save or Cancel navigator button is checked.</summary>
+		private bool IsSaveOrCancelChecked()
+		{
+			return ((ToolStripButton)(bindingNavigator.Items["btnSave"])).Checked
+				 || ((ToolStripButton)(bindingNavigator.Items["btnCancel"])).Checked;
+		}
+
+		/// <summary>True when a space is typed while the current grdPurc cell is in col.</summary>
+		private bool IsSpaceInColumn(DataGridViewColumn col, KeyPressEventArgs e)
+		{
+			return grdPurc.CurrentRow != null
+				&& grdPurc.CurrentCell.OwningColumn.Name == col.Name && e.KeyChar == ' ';
+		}
+
+		/// <summary>
+		/// Applies when sColName is the header text of colQty and the F quantity is above 0: mRate
+		/// gets the folded rate and the F cell is set to 0. Otherwise returns false with mRate 0.
+		/// </summary>
+		private bool FoldFQtyIntoRate(string sColName, DataGridViewColumn colQty, DataGridViewColumn colFQty, double nRate, out double mRate)
+		{
+			mRate = 0;
+			double nQty = grdPurc.CurrentRow.Cells[colQty.Name].Value.ToDouble();
+			double nFQty = grdPurc.CurrentRow.Cells[colFQty.Name].Value.ToDouble();
+			if (sColName.ToUpper() == colQty.HeaderText.Trim().ToUpper() && nFQty > 0) {
+				mRate = Math.Round(nQty * nRate / (nQty + nFQty), 3).ToDouble();
+				grdPurc.CurrentRow.Cells[colFQty.Name].Value = 0d;
+				return true;
+			}
+			return false;
+		}
+
 		private void grdPurc_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
           
@@ -183,8 +198,7 @@
 
 		private void txtInvNo_Enter(object sender, EventArgs e)
 		{
-			if (((ToolStripButton)(bindingNavigator.Items["btnSave"])).Checked
-				 || ((ToolStripButton)(bindingNavigator.Items["btnCancel"])).Checked)
+			if (IsSaveOrCancelChecked())
 				return;
 
 			// A number is filled in only when the box converts to 0, so a number the user typed is
